Falling Stars drops exactly one meteor when its roll succeeds, even when a whole pack is chasing the mage. Servers that want the passive to work as crowd defence can only raise its chance or damage. Please let the owner configure how many meteors one successful roll may drop, each on a different enemy, how much weaker each following meteor is, and how far apart the targets must stand so meteors do not pile onto one spot. Enemies hunting the mage must still take precedence over merely alerted ones. With default settings the passive must behave as it does today.

The present `Pick` does more work than its result uses. It gathers every nearby enemy into two lists, the ones whose AI targets the player and the ones that are only alerted, then returns a single random member of the preferred list. The cast code takes that one `Character` and calls `DropAt` once. Whether two enemies are chasing the mage or ten, one of them gets a meteor and the others are forgotten.

The existing settings do not help with that. The chance decides how often a cast calls a meteor, the damage share decides how hard it hits, and the range decides how far away a target may stand. None of them turns one lucky cast into an answer to a group, so what I need is a number of meteors per successful roll, along with rules that keep that number sensible.

The plainest approach would be to call `Pick` several times in a loop. That is wrong here, because each call would rebuild the lists and could draw the same enemy again, stacking meteors on one target. Drawing without replacement from a list collected once avoids the repeats and searches for enemies only once per cast.

Another option is to repeat the chance roll for every meteor. I prefer one roll for the whole group. The configured chance then keeps its meaning, namely how often a spell triggers the passive, and the new number only says how large the result can be. Rolling per meteor would raise the share of casts that do something, which an owner who only wanted wider coverage would not expect.

The number is an upper limit and never a promise. The loop in `Pick` stops when it has enough places or when the pool runs dry. With a limit of three and two eligible enemies, at most two meteors fall, and with nobody eligible the returned list is empty and the loop over it does nothing. The empty list takes over the role that null has today.

Spacing matters because a meteor probably affects an area and not just its target, which I infer and do not verify from these lines. If two enemies stand shoulder to shoulder, separate targets would still mean two impacts on nearly the same ground. I therefore reject a drawn enemy whose position is closer than the configured distance to one already chosen. A spacing of 0 switches this off, since no distance is less than zero.

Take three enemies hunting the mage at x = 0, 2 and 10 on flat ground, a limit of 2 and a spacing of 4 m. Today one of the three is hit. Under the new rules, if the enemy at 0 is drawn first, the one at 2 is refused because it is 2 m away, and the one at 10 is accepted. Starting with the enemy at 2 or at 10 also ends with two meteors, whatever the order.

The draw is random and greedy, so it does not always find the largest possible set. With enemies at 0, 3 and 6 and a spacing of 4, drawing the middle one first rules out both others, and only one meteor falls although two could have been placed. I accept that. Looking for the best arrangement would make the passive predictable and the code heavier, and the setting only says "at most".

The precedence between the lists stays strict. If anyone targets the player, every meteor goes to that list, and merely alerted enemies are used only when it is empty. I considered topping up from the alerted list when the first one runs short, but those enemies may be busy with someone else, and the passive is meant to defend the mage. Keeping the existing line that chooses the pool is the smallest way to respect that.

For damage, the first meteor keeps today's share times `Boost`, and each later one gets a configured fraction of the one before. With a share of 0.5, a `Boost` of 1, a limit of 3 and a fraction of 0.5, the present code asks for a single meteor at 0.5, while the new code asks for up to three at 0.5, 0.25 and 0.125. A fraction of 1 makes them all equal. `Boost` is applied once, at the start, so it does not compound along the chain.

`Pick` returns positions instead of characters. If the first drop ever hurt or removed a neighbour straight away, reading that neighbour's transform later in the loop would be fragile. Taking every position before the first `DropAt` removes the question. It also makes the spacing check a plain comparison between points.

The defaults have to leave the passive alone. With a limit of 1 the loop makes one `Random.Range` draw over the same pool, the spacing test passes because nothing is chosen yet, and `DropAt` gets the same position, share and last argument as today. The other two settings have no effect at that limit. The limit is bound as a float like the settings beside it, so I round it and hold it between 1 and 5, which keeps a value such as 2.4 meaningful. The new entries are bound after the range, so the existing ones keep their place in the order.

One thing still has to be checked outside this class: that `Meteor.DropAt` tolerates several calls within one frame. It probably does, since a mage can already trigger a second meteor soon after the first, but a test in the game with the limit at 5 should confirm it.

A test should pin down that a limit of 1 yields exactly one position whenever the pool is not empty, that no enemy is used twice, and that alerted enemies are ignored while anyone hunts the mage. It should also check that two enemies exactly at the spacing distance are both allowed, because the comparison refuses only smaller distances, and that the shares passed to `DropAt` follow the 0.5, 0.25, 0.125 sequence.

@@ -112,6 +112,8 @@
 
   // "Falling stars": chance that a staff cast drops a smaller meteor on an enemy chasing us.
   // Mage: 10% chance, meteor for half the ability's damage, burning included.
+  // One cast drops one meteor by default; the settings allow several, each on another enemy,
+  // each weaker than the one before, and none too close to the others.
   internal sealed class FallingMeteors : PassiveAbility
   {
     /// <summary>
@@ -121,6 +123,9 @@
     ConfigEntry<float> _chance;
     ConfigEntry<float> _share;
     ConfigEntry<float> _range;
+    ConfigEntry<float> _count;
+    ConfigEntry<float> _nextShare;
+    ConfigEntry<float> _spacing;
 
     internal FallingMeteors() : base("FallingMeteors", "passive_falling_meteors") => Instance = this;
     protected override string English => "Falling Stars";
@@ -128,6 +133,19 @@
     protected override string SummaryEn => "10%: a spell drops a half-damage meteor on an enemy after you.";
     protected override string SummaryRu => "10%: заклинание роняет метеор в ½ урона на врага, что атакует вас.";
     protected override float DefaultAdrenalineChance => 15f;
+    /// <summary>
+    /// The most meteors one passed roll may drop. The setting is a float like the others, so it is
+    /// rounded to a whole number and held to 1–5. For example, 2.4 gives 2.
+    /// </summary>
+    int MeteorCount => Mathf.Clamp(Mathf.RoundToInt(_count?.Value ?? 1f), 1, 5);
+    /// <summary>
+    /// Each following meteor's damage as a share of the one before it, never more than 1.
+    /// </summary>
+    float NextShare => Mathf.Clamp01(_nextShare?.Value ?? 0.5f);
+    /// <summary>
+    /// The least distance between two meteors of one cast, in meters; 0 turns the check off.
+    /// </summary>
+    float Spacing => Mathf.Max(0f, _spacing?.Value ?? 4f);
 
     protected override void BindExtra(ConfigFile config, string section, ref int order)
     {
@@ -146,15 +164,32 @@
           "EN: How far from the mage the enemy may be, in meters. " +
           "RU: На каком расстоянии от мага может быть враг, в метрах.",
           true, order++, new AcceptableValueRange<float>(5f, 100f));
-    }
-
-    // An enemy targeting the player, else any alerted one nearby
-    static Character Pick(Player player, float range)
+      // The next three shape a cast that drops several meteors. With the default count of 1 the
+      // other two have no effect.
+      _count = ConfigCategories.BindConfig<float>(config, section, "PassiveMeteorCount", 1f,
+          "EN: The most meteors one spell may call, each on a different enemy. With fewer " +
+          "suitable enemies, fewer meteors fall. " +
+          "RU: Сколько метеоров самое большее может призвать одно заклинание, каждый на " +
+          "другого врага. Если подходящих врагов меньше, метеоров тоже меньше.",
+          true, order++, new AcceptableValueRange<float>(1f, 5f));
+      _nextShare = ConfigCategories.BindConfig<float>(config, section, "PassiveMeteorNextShare", 0.5f,
+          "EN: Damage of each following meteor of the same spell as a share of the one before. " +
+          "RU: Урон каждого следующего метеора того же заклинания в долях урона предыдущего.",
+          true, order++, new AcceptableValueRange<float>(0.05f, 1f));
+      _spacing = ConfigCategories.BindConfig<float>(config, section, "PassiveMeteorSpacing", 4f,
+          "EN: How far apart the meteors of one spell must fall, in meters; 0 allows any distance. " +
+          "RU: На каком расстоянии друг от друга должны падать метеоры одного заклинания, " +
+          "в метрах; 0 — на любом.",
+          true, order++, new AcceptableValueRange<float>(0f, 20f));
+    }
+
+    // Where the meteors fall: on enemies targeting the player, else on alerted ones nearby
+    static List<Vector3> Pick(Player player, float range, int count, float spacing)
     {
       // Sorts enemies into two lists: those whose AI is targeting this player, and other alerted
       // ones. Enemies without a BaseAI are skipped. The first list wins whenever it is not empty,
-      // a random member of the chosen list is returned, and null is returned when both lists are
-      // empty.
+      // and the two are never mixed. Up to count random members of the chosen list give their
+      // positions, and the result is empty when both lists are empty.
       var ours = new List<Character>();
       var idle = new List<Character>();
       foreach (var enemy in AbilityHits.EnemiesAround(player, player.transform.position, range))
@@ -165,7 +200,26 @@
         else if (ai.IsAlerted()) idle.Add(enemy);
       }
       List<Character> pool = ours.Count > 0 ? ours : idle;
-      return pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : null;
+      var spots = new List<Vector3>();
+      while (spots.Count < count && pool.Count > 0)
+      {
+        // A drawn enemy leaves the pool whether or not it is used, so nobody is chosen twice and
+        // the loop always ends. The first one drawn is always used.
+        int at = Random.Range(0, pool.Count);
+        Vector3 spot = pool[at].transform.position;
+        pool.RemoveAt(at);
+        if (FarFromAll(spot, spots, spacing)) spots.Add(spot);
+      }
+      return spots;
+    }
+
+    // Whether a spot keeps the spacing to every spot already taken
+    static bool FarFromAll(Vector3 spot, List<Vector3> taken, float spacing)
+    {
+      // Exactly the spacing is far enough, and with nothing taken yet any spot passes.
+      foreach (var other in taken)
+        if (Vector3.Distance(spot, other) < spacing) return false;
+      return true;
     }
 
     [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
@@ -186,15 +240,24 @@
         // Roll uses the setting, with 10 as the fallback percent, scaled by Boost.
         if (!PassiveAbility.Roll(Instance._chance, 10, Instance.Boost))
           return;
-        Character target = Pick(player, Instance._range?.Value ?? 30f);
         Meteor meteor = null;
         // Takes the first Meteor in the class's pool. If the class has none, a passed roll drops
         // nothing.
         foreach (var ability in Instance.Class.Pool) meteor = meteor ?? ability as Meteor;
-        // The damage share is also scaled by Boost. For example, 0.5 with Boost 1.2 asks the
-        // Meteor to drop at 0.6 of its damage on the target's current position.
-        if (target != null && meteor != null)
-          meteor.DropAt(player, target.transform.position, (Instance._share?.Value ?? 0.5f) * Instance.Boost, false);
+        if (meteor == null) return;
+        // One passed roll covers every meteor of this cast. All positions are taken before the
+        // first one drops.
+        List<Vector3> spots = Pick(player, Instance._range?.Value ?? 30f,
+            Instance.MeteorCount, Instance.Spacing);
+        // The damage share is also scaled by Boost, once. For example, 0.5 with Boost 1.2 asks the
+        // Meteor to drop at 0.6 of its damage on the first target's current position. With a next
+        // share of 0.5 the second drops at 0.3 and the third at 0.15.
+        float share = (Instance._share?.Value ?? 0.5f) * Instance.Boost;
+        foreach (var spot in spots)
+        {
+          meteor.DropAt(player, spot, share, false);
+          share *= Instance.NextShare;
+        }
       }
     }
   }
